The gross tonnage check on a merged ship report only works in one direction. It warns when length and beam are large for the tonnage, but a report whose tonnage is far too big for its dimensions goes through without a word, for example when a length has lost a digit. Such a report should also get a warning asking to check the values, with today's warning unchanged.

Warnings divides the gross tonnage by length times beam and adds a message only when the result is under 0.1. That catches dimensions that are too large, the decimetre case its text hints at. Nothing looks at the other end, so a quotient that is far too high leaves the list empty. The same three values are already being compared, so the gap is simply a missing upper limit.

I take a report of 20 × 6 m with a gross tonnage of 3000. The area is 120 m² and the quotient is 25. Under the present condition 25 is not below 0.1, so nothing is said, although no ordinary hull of that size holds that volume. With an upper limit of 20 the same report gets a message saying the dimensions are small for the tonnage. A report of 100 × 20 m with a tonnage of 150 gives 0.075 and keeps the message it has now, word for word.

The limit has to leave room for real ships with tall superstructures. Gross tonnage measures enclosed volume, so large cruise ships and car carriers have the highest quotients, and by my rough estimate they stay around 15 or below. Twenty leaves some margin above that. It means moderately wrong reports still pass, which I accept, because a warning that fires on sound ships soon stops being read. I keep this as a warning and do not make it a contradiction that clears values: the quotient cannot tell whether the length, the beam or the tonnage is the wrong one, and the existing summary already describes these findings as doubtful but not impossible.

Both limits become public constants next to MaxTugSlenderness, so the bare 0.1 gets a name and the pair can be read together. The quotient is computed once, after an early return when any of the three values is missing, and the two conditions share it. They cannot both hold, so an else-if is enough and a report gets at most one of these messages. Both comparisons are strict, so a quotient of exactly 20 stays quiet, just as the lower limit only fires below its value. A zero dimension is probably already treated as missing by HasValue; if one did get through, the quotient would be infinite and a warning would be the right answer anyway.

The visible effect is on the source merge, which appends everything Warnings returns to its notes, so some merges will carry one more line there. The signature stays as it is and no ship value is altered. A test should pin down the 20 × 6 m case with tonnage 3000, the same dimensions with 2400 landing exactly on the limit and giving nothing, the unchanged text for 100 × 20 m with 150, and an empty list when the tonnage is missing.

@@ -8,6 +8,12 @@
 {
     /// <summary>The largest length-to-beam ratio accepted for a tug.</summary>
     public const double MaxTugSlenderness = 6;
+
+    /// <summary>The smallest gross tonnage per square metre of length × beam that raises no warning.</summary>
+    public const double MinTonnagePerSquareMetre = 0.1;
+
+    /// <summary>The largest gross tonnage per square metre of length × beam that raises no warning; set with room for high-sided ships such as cruise ships and car carriers.</summary>
+    public const double MaxTonnagePerSquareMetre = 20;
 
     /// <summary>Problems that make the report contradict itself, whether the vessel is known or from user answers.</summary>
     public static IReadOnlyList<ShipImplausibility> Problems( ShipInfoData ship, string? typeHint = null )
@@ -60,11 +66,23 @@
         var beam     = ShipParticulars.Beam;
         var tonnage  = ShipParticulars.GrossTonnage;
 
+        if ( !length.HasValue( ship ) || !beam.HasValue( ship ) || !tonnage.HasValue( ship ) )
+        {
+            return warnings;
+        }
+
+        double perSquareMetre = ship.gross_tonnage!.Value / ( (double) ship.length!.Value * ship.beam!.Value );
+
         // Example: 100 × 20 m gives 2000 m², so a gross tonnage under 200 warns.
-        if ( length.HasValue( ship ) && beam.HasValue( ship ) && tonnage.HasValue( ship )
-                 && ( ship.gross_tonnage!.Value / ( (double) ship.length!.Value * ship.beam!.Value ) ) < 0.1 )
+        if ( perSquareMetre < MinTonnagePerSquareMetre )
         {
             warnings.Add( Format( "Length and beam: {0} × {1} m is large for gross tonnage {2}; check them (decimetres?) or the tonnage",
+                                  ship.length, ship.beam, ship.gross_tonnage ) );
+        }
+        else if ( perSquareMetre > MaxTonnagePerSquareMetre )
+        {
+            // Example: 20 × 6 m gives 120 m², so a gross tonnage over 2400 warns.
+            warnings.Add( Format( "Length and beam: {0} × {1} m is small for gross tonnage {2}; check them (a digit missing?) or the tonnage",
                                   ship.length, ship.beam, ship.gross_tonnage ) );
         }
 
